The child query type hands back whatever its path factory returns, unchanged, as a piece of the REST URL. Paths built from data people type in, such as table or item names, can contain spaces, '#', '?' or '&'. Those characters either change what the URL means (a '#' starts a fragment, a '?' starts a query string) or depend on how the HTTP layer cleans them up.

Callers need a way to have each segment of such a path percent-encoded while the slashes between segments stay as they are. It must be opt-in, so existing callers that already pass encoded paths keep today's URLs exactly.

ChildQuery keeps a Func<string> and calls it each time the URL is built. BuildUrlSegment takes the result as it is. It appends a slash when the path is non-empty and does not already end in one. It then adds ".json" only when the next query in the chain is not another ChildQuery. Nothing is escaped at any point. The path string goes straight into the URL text, and the parent query concatenates it behind the base address.

That is fine for literal keys like "orders". It is a problem once the factory builds paths from runtime values. Take "orders/A#1". Today the segment becomes "orders/A#1/" and, at the end of a chain, "orders/A#1/.json". Everything after the '#' is a fragment, so the request probably never carries "1/.json" to the server. A '?' in a key would likewise start a query string and merge with the order-by and limit parameters the library appends. Spaces may survive, depending on how the underlying Uri is built, but that is luck, not design.

I want an opt-in flag stored on the query, named escapeSegments. When it is set, the path is split on '/', each piece goes through Uri.EscapeDataString, and the pieces are joined back with '/'. That happens before the trailing-slash rule runs, so the rule and the ".json" suffix behave exactly as now. With the flag on, "orders/A#1" becomes "orders/A%231", then "orders/A%231/", then "orders/A%231/.json" at the end of a chain. "tables/Table 4" becomes "tables/Table%204/.json". With the flag off, both inputs give exactly the strings they give today.

Why not escape the whole string with one EscapeDataString call? That would also encode the slashes as %2F. Firebase REST paths rely on those slashes to address nested children. Escaping per segment keeps the hierarchy. Splitting with string.Split keeps empty entries, and escaping an empty string yields an empty string. So "orders/" round-trips to "orders/" and a leading slash also survives. The path looks the same as before apart from the encoded characters.

Why opt-in rather than always on? Some callers probably already hand in strings they have encoded themselves. Always escaping would turn "%20" into "%2520" and quietly point their queries at different keys. The existing constructors therefore chain into the new four-argument one with false. Any code that builds a ChildQuery today gets the same segments. The flag is reachable through two new overloads: one taking a parent query and one taking only a client, mirroring the two existing constructors. The client-only overloads now call the four-argument constructor directly.

I also checked overload resolution. The three-argument shapes are (FirebaseQuery, Func<string>, FirebaseClient) and (FirebaseClient, Func<string>, bool). Their last parameter types differ, so no existing call becomes ambiguous. Passing null as the parent only matches the four-argument form when a bool is given.

Edge cases. An empty path goes through the helper unchanged, so it still yields ".json". A null from the factory already fails today at the EndsWith check. The helper returns null untouched, so that failure stays the same rather than moving into Split. Characters Firebase forbids in keys, such as '.', '$', '[' and ']', get encoded or left alone as EscapeDataString decides. The server still has the final word on whether the key is legal. I do not add validation, because that is a separate concern. The private Run method is untouched and still takes no parameters, so reflection-based invocation of it keeps working. Its URL comes from the library's own Child call, not from this class.

Two comments must stay true. The summary on BuildUrlSegment describes exactly how the segment is formed, so it gains a sentence on the escaping step with the "tables/Table 4" example. The file header says the type builds segments from a path supplied at call time. It gets a short clause noting that the segments can optionally be percent-encoded. The helper gets its own summary explaining why slashes and empty segments are kept.

A test should build a ChildQuery over a client with the flag off and confirm "orders/A#1" still produces "orders/A#1/.json". With the flag on, the same query should produce "orders/A%231/.json". A chained case should check that the inner query with the flag on yields "tables/Table%204/" with no ".json". A path with a trailing slash, "orders/", should come out as "orders/.json" in both modes. That pins down that the slash handling does not double up.

@@ -1,6 +1,7 @@
 /*
  * Holds a FireSharp client configuration and a static client field shared by all instances, plus a
- * Firebase.Database query type that builds REST URL segments from a path supplied at call time.
+ * Firebase.Database query type that builds REST URL segments from a path supplied at call time,
+ * optionally percent-encoding each segment of that path.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,28 +37,58 @@
         public class ChildQuery : FirebaseQuery
         {
             private readonly Func<string> pathFactory;
+            private readonly bool escapeSegments;
 
-            public ChildQuery(FirebaseQuery parent, Func<string> pathFactory, FirebaseClient client) : base(parent, client)
+            public ChildQuery(FirebaseQuery parent, Func<string> pathFactory, FirebaseClient client) : this(parent, pathFactory, client, false) { }
+
+            /// <summary>
+            /// When escapeSegments is true, every segment between slashes in the built path is
+            /// percent-encoded, so keys containing spaces, '#', '?' or '&' stay inside the path.
+            /// </summary>
+            public ChildQuery(FirebaseQuery parent, Func<string> pathFactory, FirebaseClient client, bool escapeSegments) : base(parent, client)
             {
                 this.pathFactory = pathFactory;
+                this.escapeSegments = escapeSegments;
             }
 
-            public ChildQuery(FirebaseClient client, Func<string> pathFactory) : this(null, pathFactory, client) { }
+            public ChildQuery(FirebaseClient client, Func<string> pathFactory) : this(null, pathFactory, client, false) { }
+
+            public ChildQuery(FirebaseClient client, Func<string> pathFactory, bool escapeSegments) : this(null, pathFactory, client, escapeSegments) { }
 
             /// <summary>
             /// pathFactory is called on each build, and any non-empty path gets a trailing slash.
             /// .json is appended only when the next segment is not another ChildQuery: "orders"
             /// gives "orders/" inside a chain and "orders/.json" at its end; an empty path gives
-            /// ".json".
+            /// ".json". With escaping on, each segment is percent-encoded first: "tables/Table 4"
+            /// gives "tables/Table%204/".
             /// </summary>
             protected override string BuildUrlSegment(FirebaseQuery child)
             {
                 string childPath = this.pathFactory();
 
+                if (this.escapeSegments)
+                    childPath = EscapePath(childPath);
+
                 if (!string.Equals(childPath, string.Empty) && !childPath.EndsWith("/"))
                     childPath += "/";
 
                 return child is ChildQuery ? childPath : childPath + ".json";
+            }
+
+            /// <summary>
+            /// Percent-encodes every segment of a slash-separated path, keeping the slashes
+            /// themselves and any empty segments so leading and trailing slashes survive.
+            /// </summary>
+            private static string EscapePath(string path)
+            {
+                if (string.IsNullOrEmpty(path))
+                    return path;
+
+                string[] segments = path.Split('/');
+                for (int i = 0; i < segments.Length; i++)
+                    segments[i] = Uri.EscapeDataString(segments[i]);
+
+                return string.Join("/", segments);
             }
 
             /// <summary>
